The alert prototype type descriptor can only give the full list of tasks, so enabling and disabling appear together whatever state a prototype is in. Let callers ask it which tasks suit an enabled or a disabled prototype, so each needn't work that out. The full list must stay as it is.

The private constructor fills m_allTasks with EnableAlertTask, DisableAlertTask and ConfigureAlertTask, in that order, and the header comment says Tasks lists everything a prototype can offer while each prototype picks its own subset. The descriptor therefore knows the complete set but nothing about which entries make sense when. Enable and Disable are opposites, so for any one prototype one of them is pointless, and that rule has to live with whoever reads the list.

I put the rule beside the list it narrows, as a public GetTasks method taking the prototype's enabled state. Changing what Tasks returns is not an option: the descriptor is one shared instance, so it has no single prototype's state to go by, and the extension registers that same instance in its m_cboTypes. Taking a bool rather than a prototype object keeps the descriptor from depending on how a prototype stores its state. I also build a new collection on each call instead of keeping two prepared ones, because a caller may well add or remove entries for its own prototype, and that must not leak into what another caller gets.

With the present lines, an enabled prototype and a disabled one both have only Enable, Disable, Configure to start from. With the new method, GetTasks(true) gives Disable then Configure, and GetTasks(false) gives Enable then Configure. Configure is in both, since nothing here ties it to a state, and the relative order matches the full list. The entries are the same singleton tasks, so comparing by reference still works.

The header comment needs to mention the narrower choice, while still allowing a prototype to pick for itself. SmaAlertPrototypeCmo probably has its own selection today; whether it can move over to this method has to be checked separately, and it keeps working untouched meanwhile. A test should pin down both results with their order, that two calls return distinct collections, and that the full list still holds three tasks after a returned collection is altered.

@@ -2,7 +2,8 @@
  * Single shared type descriptor for alert prototypes. The static constructor loads the localized
  * type name and creates the one instance. Serialization writes only a helper type whose
  * GetRealObject returns that instance, so deserializing never makes a second descriptor. Tasks
- * lists every task a prototype can offer, and each prototype picks its own subset.
+ * lists every task a prototype can offer. GetTasks narrows that list to the tasks that suit an
+ * enabled or a disabled prototype, and a prototype may still pick its own subset.
  */
 using System;
 using System.Windows.Forms;
@@ -96,5 +97,22 @@
 			m_allTasks.Add(ConfigureAlertTask.Instance);
 		}
 		#endregion
+
+		#region Task Selection
+		// Returns the tasks that suit a prototype in the given state, in the same order as Tasks.
+		// Each call builds a new collection, so a caller may change the result freely.
+		public CollectionOfICmiTask GetTasks(bool enabled)
+		{
+			CollectionOfICmiTask tasks = new CollectionOfICmiTask();
+			if (enabled)
+				tasks.Add(DisableAlertTask.Instance);
+			else
+				tasks.Add(EnableAlertTask.Instance);
+
+			// An alert can be configured whether it is enabled or not.
+			tasks.Add(ConfigureAlertTask.Instance);
+			return tasks;
+		}
+		#endregion
 	}
 }
